The XSLT settings page of the store setup wizard opens with its settings panel collapsed and refuses to move on until the panel is expanded. Nothing that the page itself adds says so. A user who clicks Next gets an error about being unable to connect to the Web Store, with advice to check an address, which has nothing to do with the cause.

The page should say up front that the settings must be open, offer a direct way to open them, and give the real reason when Next is refused. When the page is skipped, and when it may be left, must not change.

The page hosts a single control, the XSLT settings panel, docked to fill it. The setup code calls SetExpanded(false) on that panel, so a user who arrives here for the first time probably meets it closed. The Next handler then asks GetExpanded(), and if the answer is false it shows an error, calls SetPage(this) and returns. The rule is clear enough in the comments, but the page never tells it to the person using the wizard.

The error makes this worse. Its text says the program was unable to connect to the Web Store and recommends checking the entered address and refreshing the sample data. The only condition that leads there is a collapsed panel. No connection is attempted in that branch and no address is looked at, so a user who follows the advice goes off to check something that was never the problem, comes back, clicks Next and reads the same words again.

Correcting the sentence alone would be the smallest answer, and it is part of what I want, but it still lets the user walk into a refusal before learning the rule. The requirement is known the moment the page opens, so the page should state it then. I want a narrow notice across the top that says the settings must be open, with a button beside it that opens them.

The tempting shortcut is to start the panel expanded, or to expand it silently when Next is clicked. I reject both. The collapsed start together with the check in the handler looks deliberate: it probably exists so that the user looks at the settings before they are written to the store. Starting expanded would make the check nearly pointless, and expanding on Next and carrying on would save settings nobody has seen. A button that the user has to click keeps the gate and removes only the guessing.

The notice needs one source of truth, and that is GetExpanded(), the same call the Next handler already relies on. I put the decision in one small method, UpdateOpenNotice, which sets the notice visible exactly when the panel is not expanded. A separate flag on the page could drift from the panel, since the panel can probably also be opened and closed by its own means. Because the method only assigns Visible and never reads it back, it is not caught out by Windows Forms reporting false for a control whose parent is hidden.

That method has to run at three moments. The first is on entry, because the user may come back to this page after having opened the panel earlier. The second is at the start of the Next handler, so that a panel closed again since the last look brings the notice back before the error appears. The third is after the button is clicked. There the handler expands the panel, gives it the focus and only then refreshes the notice, so the focused button is not hidden from under the user before the focus has somewhere to go. If expanding somehow did not take effect, the notice would stay up, which is the honest result.

One gap remains. If the user opens the panel through the panel itself, the page is not told, and I do not know of an event on that control to subscribe to; whether it offers one still has to be checked. Polling with a timer seems too much for a strip of text. Instead I word the notice as a rule, that the XSLT settings must be open before you can continue, and not as a claim that they are closed now. It stays true while it lingers, and clicking the button with the panel already open does no harm: the panel is asked to be expanded again and the notice disappears.

Take a first visit with a Delimited store whose source is, say, 1. The skip expression is false or false, so the page is shown. Today the user sees the closed panel alone, and on Next GetExpanded() gives false, the condition is true, and the Web Store message appears. With the new code the notice is there from the start. If the user ignores it and clicks Next, the message says the XSLT settings must be open and points at Open settings at the top of the page. SetPage(this) still keeps the wizard where it is.

Now let the same user click the button first. SetExpanded(true) is called, GetExpanded() should then give true, and Visible becomes false, so the panel gets the whole page back. On Next the condition is false and the handler goes on past the check just as it does today for an expanded panel. For a Delimited store with source 3 the skip expression is true and the page is cancelled as before; refreshing the notice on a page that is not shown has no visible effect.

Layout needs some care. Windows Forms docks children starting from the back of the z-order, and a control added later sits further back. The notice therefore has to be added to the page after the filling panel, so that it claims its strip first and the panel takes what is left. The same holds inside the notice, where the label fills and the button docks to the right. At the design size of 525 by 314 a notice 36 high leaves 278 for the panel, and I set the panel's designer location and size to match. When the notice is hidden, docking ignores it and the panel fills the page again.

For tab order the notice comes first with index 0 and the panel moves to 1, because opening the settings is the first thing a keyboard user needs. The strip uses the system information colours, so it reads as guidance and not as a fault, and it follows the user's theme. The new controls are children of the page, so they are disposed along with it and need no cleanup of their own.

Outside the page little should be felt. The generic file store type builds it with a parameterless constructor, and that call keeps working. The differences a user notices are the notice, its button and the new error text. The comment on the panel field says it fills the page, which is no longer quite right while the notice is up, so I reword it, and the summary at the top of the file should mention the notice too.

A test should pin down the gate first: with a collapsed panel Next keeps this page as its target, and with an expanded one it gets past the check. Then it should cover the notice, ideally on a page hosted in a shown form so that Visible is meaningful: up on entry with a collapsed panel, gone after the button is clicked, back after the panel is collapsed again and Next is refused. A last check by eye should confirm that the strip sits above the panel and does not cover it, since swapping the order in which the two are added would break exactly that.

@@ -2,7 +2,7 @@
  * Hosts an XSLT settings panel as a store-setup wizard page and writes its settings to the generic
  * file store when the user moves on. On entry the page is skipped unless the store's format is
  * Delimited and its source is not 3. Leaving is blocked while the panel is collapsed or when its
- * save fails.
+ * save fails. A notice above the panel tells the user to open it and offers a button that does so.
  */
 using System;
 using System.ComponentModel;
@@ -24,10 +24,18 @@
         IContainer components;
 
         /// <summary>
-        /// Docked to fill the page. It starts collapsed, so the user must expand it before
-        /// OnStepNext lets them leave.
+        /// Docked to fill the page below the notice. It starts collapsed, so the user must expand
+        /// it before OnStepNext lets them leave.
         /// </summary>
         XsltSettingsControl xmlFormatPanel;
+
+        /// <summary>
+        /// Strip at the top of the page that asks the user to open the settings. Its text is worded
+        /// as a rule, so it stays true if the panel is expanded by other means than the button.
+        /// </summary>
+        Panel openNotice;
+        Label openNoticeLabel;
+        Button openSettingsButton;
 
         /// <summary>
         /// Constructor
@@ -42,12 +50,16 @@
         /// </summary>
         private void OnStepNext(object sender, WizardMovingEventArgs e)
         {
+            // The panel may have been collapsed again since the notice was last refreshed, and the
+            // error below refers to the button in the notice.
+            UpdateOpenNotice();
+
             // A collapsed panel blocks the move. An error is shown and SetPage(this) keeps the
             // wizard on this page, so no settings are saved.
             if (!xmlFormatPanel.GetExpanded())
             {
-                MessageHelper.ShowError(this, "RenvaTia was unable to connect to the Web Store. Check the entered address and try " +
-                    "refreshing the sample data.");
+                MessageHelper.ShowError(this, "The XSLT settings must be open before you can continue. Click 'Open settings' at the " +
+                    "top of this page, check the settings and click Next again.");
                 e.SetPage(this);
                 return;
             }
@@ -71,6 +83,29 @@
             // store with source 3, never shows it. The format page stores Delimited when its XML
             // button is checked.
             e.SetCancelled((store.FileFormat != (int) FileFormat.Delimited) || store.FileSource == 3);
+
+            // The panel may have been expanded on an earlier visit to this page.
+            UpdateOpenNotice();
+        }
+
+        /// <summary>
+        /// Show the notice while the settings panel is collapsed, and hide it otherwise
+        /// </summary>
+        private void UpdateOpenNotice()
+        {
+            openNotice.Visible = !xmlFormatPanel.GetExpanded();
+        }
+
+        /// <summary>
+        /// Open the settings panel from the notice
+        /// </summary>
+        private void OnOpenSettings(object sender, EventArgs e)
+        {
+            xmlFormatPanel.SetExpanded(true);
+
+            // Move the focus before the notice, and the clicked button with it, is hidden.
+            xmlFormatPanel.Focus();
+            UpdateOpenNotice();
         }
 
         /// <summary>
@@ -95,6 +130,10 @@
         private void InitializeComponent()
         {
             this.xmlFormatPanel = new XsltSettingsControl();
+            this.openNotice = new Panel();
+            this.openNoticeLabel = new Label();
+            this.openSettingsButton = new Button();
+            this.openNotice.SuspendLayout();
             this.SuspendLayout();
             // 
             // xmlFormatPanel
@@ -102,20 +141,50 @@
             this.xmlFormatPanel.Dock = DockStyle.Fill;
             this.xmlFormatPanel.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.xmlFormatPanel.SetExpanded(false);
-            this.xmlFormatPanel.Location = new System.Drawing.Point(0, 0);
+            this.xmlFormatPanel.Location = new System.Drawing.Point(0, 36);
             this.xmlFormatPanel.Name = "xmlFormatPanel";
-            this.xmlFormatPanel.Size = new System.Drawing.Size(525, 314);
-            this.xmlFormatPanel.TabIndex = 0;
+            this.xmlFormatPanel.Size = new System.Drawing.Size(525, 278);
+            this.xmlFormatPanel.TabIndex = 1;
+            // 
+            // openNotice
+            // 
+            this.openNotice.BackColor = System.Drawing.SystemColors.Info;
+            this.openNotice.ForeColor = System.Drawing.SystemColors.InfoText;
+            this.openNotice.Controls.Add(this.openNoticeLabel);
+            this.openNotice.Controls.Add(this.openSettingsButton);
+            this.openNotice.Dock = DockStyle.Top;
+            this.openNotice.Name = "openNotice";
+            this.openNotice.Padding = new Padding(8, 6, 8, 6);
+            this.openNotice.Size = new System.Drawing.Size(525, 36);
+            this.openNotice.TabIndex = 0;
+            // 
+            // openNoticeLabel
+            // 
+            this.openNoticeLabel.Dock = DockStyle.Fill;
+            this.openNoticeLabel.Name = "openNoticeLabel";
+            this.openNoticeLabel.Text = "The XSLT settings must be open before you can continue.";
+            this.openNoticeLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // openSettingsButton
+            // 
+            this.openSettingsButton.Dock = DockStyle.Right;
+            this.openSettingsButton.Name = "openSettingsButton";
+            this.openSettingsButton.Size = new System.Drawing.Size(100, 24);
+            this.openSettingsButton.Text = "Open settings";
+            this.openSettingsButton.UseVisualStyleBackColor = true;
+            this.openSettingsButton.Click += new EventHandler(this.OnOpenSettings);
             // 
             // FieldMappingWizardPage
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.xmlFormatPanel);
+            this.Controls.Add(this.openNotice);
             this.Name = "GenericFileXmlFormatSelectionPage";
             this.Size = new System.Drawing.Size(525, 314);
             this.AddNextPageCommitted(new EventHandler<WizardMovingEventArgs>(this.OnStepNext));
             this.AddPageChanging(new EventHandler<WizardCommitEventArgs>(this.OnSteppingIntoPage));
+            this.openNotice.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
